The relative positioning state gives the sensor exactly one TCP timeout to answer, and then fails the command. That limit is awkward here: a relative move cannot safely be sent twice, and a sensor that answers a little late may already be turning. Raising the timeout itself would affect whatever else relies on it. Please let the shared state instance take a setting, `ReplyWaitPeriods`, for how many timeout periods to wait before giving up. It defaults to one, which must behave and log as today; values below one are refused. Waiting on, and a final timeout after several periods, should be recognisable in the log.

The state makes a single call to WaitOnActionDone with sensor.TcpTimeout and acts on whatever reason comes back. ActionsDone leads to translating the reply. Timeout leads to an error line and an ExceptionTimeout, which the comment beside the throw says is caught further down, where the action is released and the exception rewrapped. So one elapsed timeout is final, and nothing in this state can be adjusted to allow more time.

For a relative move that is harsher than it would be for a query. If the sensor took the request but its reply is slow, the instrument may be turning while the command is already treated as failed. The caller cannot simply repeat the request, because a relative displacement applied twice ends at the wrong angle. Waiting longer for the reply that is already on its way is the safer choice, and today that choice does not exist.

The obvious alternative is a larger TcpTimeout on the sensor. I reject it because that value belongs to the sensor and not to this state, so other operations probably wait on it too, and they would all become slower to notice a dead connection. Sending the move again is worse, for the reason above. What I want is patience limited to this one reply.

I express that patience as a count of periods and not as a separate number of milliseconds. Each period is the same wait call with the same sensor.TcpTimeout, so the setting scales with whatever timeout the sensor is configured with and no second duration has to be kept in step. It also means I rely on nothing about the timeout beyond how it is already passed. The cost is coarse granularity, which seems acceptable for a reply that is merely late.

The setting lives on the instance as ReplyWaitPeriods and starts at one. The state machine engine calls Create and Delete without arguments, and the ready state passes Instance to ChangeState; both keep working untouched. Because Create builds a new object, a changed value does not survive a Delete followed by a Create. That is reasonable, but it would surprise someone who set it once early on, so the comment on Create has to say so.

Zero or a negative count has no sensible meaning: the state has to look for a reply at least once. I refuse such values in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of a positioning command. I do not impose an upper bound, since any figure I picked would be arbitrary; the comment on the property should instead make clear that a lost connection is noticed correspondingly later.

The loop goes into a small private method, WaitOnReply. It returns at once for any reason other than Timeout, and returns Timeout only when the last period has lapsed. That first part matters: the existing comment says that reasons other than ActionsDone or Timeout leave Do without a state change, and an interruption during the second or third period must reach Do just as promptly as one during the first. The wake mask stays WakeMaskDefault for every period.

Take a TcpTimeout of 3000 and a reply that arrives after 4000 ms. Under the present lines the wait returns Timeout at 3000, the log says "position relative timed out after 3000ms", and ExceptionTimeout is thrown, although the answer is a second away. With ReplyWaitPeriods at 2, the first period lapses, a warning says that period 1 of 2 has passed, and the second call returns ActionsDone about 1000 ms later. Do then translates the reply along the ordinary path, whether it is an acceptance or a rejection.

If no reply ever comes with the same numbers, the new code waits through both periods and then logs "position relative timed out after 2 periods of 3000ms" before throwing the same ExceptionTimeout. With the default of one, the method makes a single call, never reaches the warning, and the error text is the present one character for character. I keep two message forms for that reason, as reporting "1 periods" would alter existing log output for no benefit.

Another thread may set the property while a command is waiting. I therefore read the field once at the start of the try block and hand that number both to the wait and to the timeout message, so the two cannot disagree about how long was actually waited. The field is volatile so that the next command sees a recent value. A change made during a wait takes effect from the following command, which is the easiest rule to explain.

One assumption remains to be checked: that WaitOnActionDone may be called again on the same sync object after it has returned Timeout, without discarding a reply that lands between the two calls. The sync object is probably signalled and stays signalled until it is consumed, in which case the second call returns immediately. If it were reset on timeout, the extra periods would not help for that narrow moment, though the default case would be unaffected.

Tests should drive the state with a context whose wait returns scripted reasons. With the default, a Timeout must produce exactly one wait and the present message. With two periods, Timeout then ActionsDone must reach the translation, and two Timeouts must produce two waits and the new message. With three periods, some other reason on the second wait must end the waiting right there. Setting zero must throw and leave the earlier value in place. The comment at the top of the file, which promises a wait of at most one TCP timeout, also has to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Completes a relative positioning command that carries a horizontal and a vertical angle. Do
- * waits up to the sensor's TCP timeout for the action's reply, translates it into the current
+ * waits for the action's reply, by default for one period of the sensor's TCP timeout and for
+ * more when ReplyWaitPeriods says so, then translates the reply into the current
  * command's result and releases the action. An accepted reply marks both axes as moving and
  * switches to the moving state. A rejected reply logs the target angles, signals completion of the
  * command and returns to ready. Timeouts and exceptions end in a logged cleanup exception, raised
@@ -37,8 +38,39 @@
         }
         #endregion
 
+        #region Instance Attributes
+        /// <summary>
+        /// Number of timeout periods to wait for the reply; volatile because it may be set while
+        /// a command is running.
+        /// </summary>
+        private volatile int _ReplyWaitPeriods = 1;
+
+        /// <summary>
+        /// How many periods of the sensor's TCP timeout to wait for the reply before the command
+        /// fails. At least 1, which is the default. A higher value tolerates a late reply, but a
+        /// lost connection is noticed correspondingly later. A change applies from the next
+        /// command on.
+        /// </summary>
+        public int ReplyWaitPeriods
+        {
+            get { return _ReplyWaitPeriods; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "at least one wait period is required");
+                }
+                _ReplyWaitPeriods = value;
+            }
+        }
+        #endregion
+
         #region Class Methods
 
+        /// <summary>
+        /// Creates the shared instance. It starts with the default ReplyWaitPeriods, whatever an
+        /// earlier instance was set to.
+        /// </summary>
         public static void Create()
         {
             _Instance = new CStatePRAccelerating();
@@ -47,6 +79,28 @@
         public static void Delete()
         {
             _Instance = null;
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Waits for the reply for up to p_Periods timeout periods. Any reason other than a
+        /// timeout is returned at once; a timeout is returned only after the last period.
+        /// </summary>
+        private static EInterruptReason WaitOnReply(StateMachineContext p_Context, CSensorImplementation p_Sensor, SyncObject<CMessage> p_SyncObj, int p_Periods)
+        {
+            int elapsed_periods = 0;
+            while (true)
+            {
+                EInterruptReason interrupt_reason = p_Context.WaitOnActionDone(p_SyncObj, InterruptReasonMask.WakeMaskDefault, p_Sensor.TcpTimeout);
+                elapsed_periods++;
+                if (interrupt_reason != EInterruptReason.Timeout || elapsed_periods >= p_Periods)
+                {
+                    return interrupt_reason;
+                }
+                // The move is not sent again: a relative displacement must not be applied twice.
+                p_Sensor.Logger.Warn(string.Format("no reply to position relative after period {0} of {1}, still waiting", elapsed_periods, p_Periods));
+            }
         }
         #endregion
 
@@ -62,9 +116,11 @@
 
             try
             {
+                // Read once, so that the wait and the timeout message agree on the number.
+                int wait_periods = _ReplyWaitPeriods;
                 // Reasons other than ActionsDone or Timeout leave Do without a state change and
                 // with the action held.
-                EInterruptReason interrupt_reason = p_Context.WaitOnActionDone(sync_obj, InterruptReasonMask.WakeMaskDefault, sensor.TcpTimeout);
+                EInterruptReason interrupt_reason = WaitOnReply(p_Context, sensor, sync_obj, wait_periods);
                 if (interrupt_reason == EInterruptReason.ActionsDone) // action done
                 {
                     CResponse response = sensor.CommandInterpreter.Translate(sync_obj);
@@ -92,7 +148,14 @@
                 }
                 else if (interrupt_reason == EInterruptReason.Timeout) // timed out
                 {
-                    sensor.Logger.Error(string.Format("position relative timed out after {0}ms", sensor.TcpTimeout));
+                    if (wait_periods == 1)
+                    {
+                        sensor.Logger.Error(string.Format("position relative timed out after {0}ms", sensor.TcpTimeout));
+                    }
+                    else
+                    {
+                        sensor.Logger.Error(string.Format("position relative timed out after {0} periods of {1}ms", wait_periods, sensor.TcpTimeout));
+                    }
                     // Thrown inside the try, so a catch block below releases the action and
                     // rewraps it.
                     throw new ExceptionTimeout("CyleNor.Sensor.SystemInterface", ID.IdeTimeout);
